A tax rate can only be changed with immediate effect. When a new rate applies from a set day, someone has to enter it on exactly that day; entered earlier, it is used too soon, and entered later, the old rate stays in use too long.

Let a new name, set of taxes and rate be recorded ahead of time with the day they apply from. Until then the current values stay in use. A planned change can be replaced or cancelled, and due ones can be found and put into effect. Immediate changes keep working as today. Screens and the daily trigger are separate work.

The need shows in the shape of the commands. ChangeTaxRate carries an ID and an Info and nothing else, so there is no way to say from which day the new info counts. On the reading side, On(TaxRateChanged) in the projection puts e.Info straight into the entry. As soon as that event exists, every reader of the entry gets the new rate. Statutory rates, however, are usually announced well ahead and start on a fixed day, which leaves the user to send the command at just the right moment.

Take a rate registered with one tax of 0.19 that is to become 0.21 on 1 January 2026. If a ChangeTaxRate with 0.21 is accepted on 30 December, the entry's TaxRateInfo holds 0.21 from that moment, and the last two days of the year show the wrong rate. If it is sent on 3 January, the first days of the year show 0.19. Neither the aggregate's two flags nor the entry's three members have room for a value that is known but not yet valid.

I want the plan to live in the aggregate as one optional value: the info together with the day it becomes valid. The aggregate must hold the info itself, not just a date, because it has to produce the real change later without being told the content a second time. A small record struct, ScheduledTaxRateInfo, fits, since TaxRateInfo beside it is already a value of that kind. It also answers whether it is due, so the aggregate and the projection cannot disagree about the boundary. The day itself counts: ValidFrom on or before today means due.

The obvious alternative is to put a date on TaxRateInfo or on TaxRateChanged. I reject that because both are probably part of stored events, and because RenderHelper and the product tests construct TaxRateInfo with three arguments. It would also force every reader of TaxRateChanged to learn that the event may not count yet. Another option is to let readers ask an entry for the info on a given date, but then TaxRateInfo on the entry would be stale once the day had passed, and the edit form, which works on that entry, would offer outdated values.

So putting the plan into effect becomes a command of its own. When the change is due, the aggregate yields the ordinary TaxRateChanged with the planned info, followed by an event that clears the plan. Anything that already reacts to TaxRateChanged gets the new rate the way it always has, and the entry's TaxRateInfo keeps its meaning: the values in use now. In the example, applying with 31 December 2025 yields nothing and the entry stays at 0.19; applying with 1 January 2026 yields the two events, and the entry goes to 0.21 with no plan left.

The apply command carries today's date instead of the aggregate reading a clock. That keeps the decision a function of the command and the past events, and it leaves the question of whose midnight counts to the sender. The cost is that something has to send it. This file has no timer and should not grow one, so the header comment has to say plainly that a planned change does not take effect by itself. The projection helps by giving the entries that are due for a day.

That lookup should return an array and not a lazy sequence. The natural use is to loop over the result and send an apply command for each entry, and if the bus updates the projection while the loop runs, a lazy query would be walking Entries as they change. A snapshot avoids the question. It includes disabled rates on purpose: a rate that is switched off over New Year and enabled in February should come back with the right values.

On edge cases, one plan per rate is enough, so scheduling again simply replaces the first. A day in the past is not refused; the change is then due at once and the next apply takes it up. Cancelling when nothing is planned succeeds without an event, in the same spirit as the `if (IsDisabled)` guard that enabling uses, and so does applying too early or a second time. An immediate ChangeTaxRate leaves the plan standing, because correcting a name in November should not silently drop the January rate.

The planned info goes through Validate when it is scheduled, so a plan with a part of exactly 0 fails while the user is still looking at it, not weeks later in some background run. All three new commands check Exists with the message Tr.TaxRateUnknown, so no new text is needed.

For compatibility, the new member of TaxRateEntry comes last and defaults to null, so the form and RenderHelper, which build entries from an ID and an info, still compile and get an entry with no plan. The existing commands and events keep their shape. The new events hold a DateOnly, and I still have to check that the event store's serializer accepts it and that new event types are picked up without registration. Two comments need care: the header says the On methods track only the flags, and the one above On(TaxRateChanged) says only the projection keeps the info; both must now allow for the plan.

Tests should pin down the boundary first: no events the day before, both events in order on the day itself, nothing on a repeat. Then I would cover rescheduling, where only the second plan is applied, cancelling, after which the due list is empty and applying does nothing, and an immediate change that leaves the plan in place. One case should check that a scheduled info leaves the entry's TaxRateInfo untouched until it is applied, and one that an invalid info is refused at scheduling time.

@@ -1,8 +1,11 @@
 /*
  * Models tax rates as an event-sourced aggregate plus a projection. TaxRate checks each command
- * against its Exists and IsDisabled flags and validates the info, then yields an event; its On
- * methods track only those flags, while TaxRateProjection keeps the full info by id for readers.
- * Disable and enable emit an event only when the state would change.
+ * against its Exists and IsDisabled flags and validates the info, then yields its events; its On
+ * methods track only those flags and a change scheduled for a later day, while TaxRateProjection
+ * keeps the full info by id for readers.
+ * Disable, enable and cancel emit an event only when the state would change.
+ * A scheduled change does not take effect by itself: someone has to send
+ * ApplyScheduledTaxRateChange once its day has come, see TaxRateProjection.GetDueEntries.
  */
 using ACL.ES;
 using BC.Billing.TaxRate.Command;
@@ -23,11 +26,19 @@
 	/// <summary>A value: a screen reads it from a nullable entry as <c>info.Value</c>.</summary>
 	public record struct TaxRateInfo(string Name, Tax[] Taxes, decimal TaxRate);
 
+	/// <summary>Info that is to replace the current one from the day <see cref="ValidFrom"/> on.</summary>
+	public record struct ScheduledTaxRateInfo(TaxRateInfo Info, DateOnly ValidFrom)
+	{
+		/// <summary>The day itself counts, so a change valid from today is due today.</summary>
+		public bool IsDue(DateOnly today) => ValidFrom <= today;
+	}
+
 	/// <summary>A tax rate that products and orders are billed with.</summary>
 	public class TaxRate : Aggregate
 	{
 		bool Exists;
 		bool IsDisabled;
+		ScheduledTaxRateInfo? Scheduled;
 
 		IEnumerable<IAggregateMessage> Handle(RegisterTaxRate c)
 		{
@@ -60,6 +71,37 @@
 			if (IsDisabled) yield return new TaxRateEnabled(c.ID);
 		}
 
+		/// <summary>
+		/// A rate has at most one scheduled change, so scheduling again replaces the first. A day
+		/// in the past is not refused; the change is then due at once.
+		/// </summary>
+		IEnumerable<IAggregateMessage> Handle(ScheduleTaxRateChange c)
+		{
+			Check(Exists, Tr.TaxRateUnknown);
+			Validate(c.Info);
+			yield return new TaxRateChangeScheduled(c.ID, c.Info, c.ValidFrom);
+		}
+
+		IEnumerable<IAggregateMessage> Handle(CancelScheduledTaxRateChange c)
+		{
+			Check(Exists, Tr.TaxRateUnknown);
+			if (Scheduled != null) yield return new TaxRateScheduleCleared(c.ID);
+		}
+
+		/// <summary>
+		/// Yields the ordinary TaxRateChanged, so readers need not know that the change was
+		/// scheduled. Succeeds with no event when nothing is due yet.
+		/// </summary>
+		IEnumerable<IAggregateMessage> Handle(ApplyScheduledTaxRateChange c)
+		{
+			Check(Exists, Tr.TaxRateUnknown);
+			if (Scheduled is { } scheduled && scheduled.IsDue(c.Today))
+			{
+				yield return new TaxRateChanged(c.ID, scheduled.Info);
+				yield return new TaxRateScheduleCleared(c.ID);
+			}
+		}
+
 		static void Validate(TaxRateInfo info)
 		{
 			// The pattern is false for a null array as well as an empty one, so the next check can
@@ -73,11 +115,21 @@
 		void On(TaxRateRegistered e) => Exists = true;
 		void On(TaxRateDisabled e) => IsDisabled = true;
 		void On(TaxRateEnabled e) => IsDisabled = false;
+		void On(TaxRateChangeScheduled e) => Scheduled = new ScheduledTaxRateInfo(e.Info, e.ValidFrom);
+		void On(TaxRateScheduleCleared e) => Scheduled = null;
 	}
 
 	public class TaxRateProjection : EntryProjection<TaxRateProjection, TaxRate, TaxRateProjection.TaxRateEntry>
 	{
-		public record TaxRateEntry(AggregateID<TaxRate> TaxRateID, TaxRateInfo TaxRateInfo, bool IsDisabled = false);
+		/// <summary>TaxRateInfo is what applies now; Scheduled is null when no change is planned.</summary>
+		public record TaxRateEntry(AggregateID<TaxRate> TaxRateID, TaxRateInfo TaxRateInfo, bool IsDisabled = false, ScheduledTaxRateInfo? Scheduled = null);
+
+		/// <summary>
+		/// The entries to send ApplyScheduledTaxRateChange for, disabled ones included, so that a
+		/// rate enabled later has the right info. A snapshot, because applying changes the entries.
+		/// </summary>
+		public TaxRateEntry[] GetDueEntries(DateOnly today) =>
+			Entries.Values.Where(e => e.Scheduled is { } scheduled && scheduled.IsDue(today)).ToArray();
 
 		/// <summary>
 		/// Filters again on each enumeration, so later Disable and Enable events show up without a
@@ -87,9 +139,12 @@
 
 		void On(TaxRateRegistered e) => Entries[e.ID] = new(e.ID, e.Info);
 		/// <summary>
-		/// Only the projection keeps the info, because the aggregate ignores TaxRateChanged.
+		/// Only the projection keeps the current info, because the aggregate ignores TaxRateChanged.
+		/// A scheduled change stays as it is here; TaxRateScheduleCleared removes it.
 		/// </summary>
 		void On(TaxRateChanged e) => Update(e.ID, entry => entry with { TaxRateInfo = e.Info });
+		void On(TaxRateChangeScheduled e) => Update(e.ID, entry => entry with { Scheduled = new ScheduledTaxRateInfo(e.Info, e.ValidFrom) });
+		void On(TaxRateScheduleCleared e) => Update(e.ID, entry => entry with { Scheduled = null });
 		void On(TaxRateDisabled e) => Update(e.ID, entry => entry with { IsDisabled = true });
 		void On(TaxRateEnabled e) => Update(e.ID, entry => entry with { IsDisabled = false });
 	}
@@ -101,6 +156,10 @@
 	public record ChangeTaxRate(AggregateID<TaxRate> ID, TaxRateInfo Info) : AggregateCommand<TaxRate>(ID);
 	public record DisableTaxRate(AggregateID<TaxRate> ID) : AggregateCommand<TaxRate>(ID);
 	public record EnableTaxRate(AggregateID<TaxRate> ID) : AggregateCommand<TaxRate>(ID);
+	public record ScheduleTaxRateChange(AggregateID<TaxRate> ID, TaxRateInfo Info, DateOnly ValidFrom) : AggregateCommand<TaxRate>(ID);
+	public record CancelScheduledTaxRateChange(AggregateID<TaxRate> ID) : AggregateCommand<TaxRate>(ID);
+	/// <summary>The sender gives the day, so the aggregate reads no clock.</summary>
+	public record ApplyScheduledTaxRateChange(AggregateID<TaxRate> ID, DateOnly Today) : AggregateCommand<TaxRate>(ID);
 }
 
 namespace BC.Billing.TaxRate.Event
@@ -109,4 +168,7 @@
 	public record TaxRateChanged(AggregateID<TaxRate> ID, TaxRateInfo Info) : AggregateEvent<TaxRate>(ID);
 	public record TaxRateDisabled(AggregateID<TaxRate> ID) : AggregateEvent<TaxRate>(ID);
 	public record TaxRateEnabled(AggregateID<TaxRate> ID) : AggregateEvent<TaxRate>(ID);
+	public record TaxRateChangeScheduled(AggregateID<TaxRate> ID, TaxRateInfo Info, DateOnly ValidFrom) : AggregateEvent<TaxRate>(ID);
+	/// <summary>The scheduled change was cancelled, or applied by the TaxRateChanged just before.</summary>
+	public record TaxRateScheduleCleared(AggregateID<TaxRate> ID) : AggregateEvent<TaxRate>(ID);
 }
